The outfall details form handles exactly one outfall per opening. A successful save always closes it, so entering several outfalls for a project means reopening the form each time. Users need a way to save the current outfall and go straight on to a blank new one without closing the form. Outfalls saved this way must still count as taken. The shared project outfall list does not learn about them, so today a second outfall in the same sitting could reuse the same HUC and number without any warning.

Today the form has two buttons, Save and Exit. btnSave_Click rejects an outfall number that is exactly the empty string. Otherwise it calls saveOutfall. That method re-applies the selected HUC text, validates, writes the bindings, ends the edit, runs the table adapter's Update, resets the bindings and shows "Update successful". Then it unconditionally calls base.Close(). If anything in the try throws, it shows the exception under "Update failed", cancels the edit and leaves the form open. Every successful save therefore ends the form's life, and a user entering a run of outfalls has to reopen the form for each one.

The new-record setup is written inline in frmOutfallDetails_Load, in the branch taken when outfallrecs is zero. That branch enables the two key fields, calls AddNew on oUTFALLBindingSource, sets Location to "Left", selects HUC index 0 and copies that item's display text into the bound combo Text. To start another record after a save, I need exactly this sequence again. So I move it into its own method, startNewOutfall. The load branch calls that method, and so does the new path. Load behaves as before: the same statements run in the same order. The existing-record branch, which locks the keys and focuses Station, stays as it is.

The less obvious part is duplicate detection. findOutfallNumber scans frmProject.outfalls, up to frmProject.outfallrecs entries and never more than 50. It compares column 0 with the HUC combo text and column 1 with the outfall number. This form never writes to that shared array. Suppose a user saves HUC "A", outfall "7" and stays in the form. On the next blank record they can type "7" again, and the Leave check would see no match, because the array still describes the project as it was. So the form needs its own memory of what it has written in this session. I keep a List<string[]> called savedOutfalls. Each successful Save and New appends one { HUC, number } pair, and findOutfallNumber checks that list after the shared array. The list is not bound by the 50-entry cap, because it only ever holds what this form wrote.

I considered adding the saved pair into frmProject.outfalls directly instead. That array belongs to the project form, and it is sized and counted there through outfallrecs. Writing into it from here would mean guessing its capacity and changing frmProject.outfallrecs behind the project form's back. A private list keeps this change inside the form.

I also considered leaving the save as it is and having the button reopen a fresh form. That would throw away the HUC fill the form already did, and it still would not tell the fresh form about the number just saved. Keeping the same form and the same data set is simpler. After Update, the adapter has accepted the written rows. AddNew then appends one new row and moves the binding position to it. The next Update writes only that row, because the earlier ones are no longer pending.

For the save itself, saveOutfall takes a closeAfterSave flag. btnSave_Click passes true, so Save behaves exactly as now: same message, then base.Close(). The new btnSaveNew_Click passes false. The blank-number check is shared by both buttons, so I move it into outfallNumberEntered. It returns false after showing "OUTfall Number cannot be blank!" and focusing the field, which is the current message and behaviour. Save and New does not bypass the check.

I capture the HUC text and outfall number inside the try, before Update. The HUC text is read after the line that re-applies the selected item's display text, so it is the value actually written. The pair is appended only after Update has returned and the success message has shown. A failed update therefore never marks a number as taken.

Where startNewOutfall runs matters. If it ran inside the try and threw, for example because SelectedIndex = 0 fails on an empty HUC list, the catch would report "Update failed" and call CancelEdit, even though the row had already been written. So I run it after the try/catch. The close path returns out of the try right after base.Close(). The catch gains a return, so a failed save still just shows its message, cancels the edit and leaves the form open on the same record. Only a successful Save and New reaches the code after the catch. That code opens the new record and focuses the outfall number field.

Focusing txtOutfall_Number fires its Enter handler, which captures the current text as currentOutfall_Number. On the fresh row that text is empty. If the user then types a number that is already taken and leaves the field, the Leave handler warns "Please enter unique Outfall Number!", puts back the empty string and keeps focus there. That is how the field already behaves on a new record opened from load.

Here is a concrete case. The form opens on a new record and the HUC list starts with "A". The user types "7" and presses Save and New. Today there is no such button; Save would write the row and close. With the change, Update writes HUC "A" / outfall "7", the message appears, and { "A", "7" } goes into savedOutfalls. A blank row opens with Location "Left" and HUC "A" selected. The user types "7" again and tabs out. findOutfallNumber finds no match in frmProject.outfalls, but it matches the first saved pair and returns true, so the warning appears and the field goes back to "". If the user types "8" instead, neither source matches and editing continues. Save and New also works from an existing record: the keys are locked while it is edited, and startNewOutfall re-enables them for the new row.

The layout needs room for a third button. The buttons sit at y 240 and are 0x4b wide. I move Save to x 0x98, place the new button at x 240 with width 0x5a, and move Exit to x 0x15a. That keeps the row roughly centred in the 0x240-wide client area. The button text is "Save && New" so the ampersand displays rather than acting as a mnemonic marker. The button gets TabIndex 2, is created next to btnSave, and is added to the form's controls next to the other two.

A few comment updates go with this. The findOutfallNumber summary says the pair is checked against frmProject.outfalls only, so it now mentions the saved list. The saveOutfall comment says the close is reached only when Update did not throw, and it now explains both outcomes. The comments from the old load branch move into startNewOutfall with the statements they describe. The constructor initialises savedOutfalls so the list is never null when the Leave handler runs. The private field txtHUC_Number and the parameterless constructor, which other code relies on, are unchanged.

A test should check several things. Calling saveOutfall with true still closes the form. Calling it with false leaves the form open, enables txtOutfall_Number, clears its text and selects HUC index 0. After one Save and New with "A"/"7", findOutfallNumber returns true for "A"/"7" and false for "A"/"8". A blank number under Save and New shows the existing message and saves nothing.

@@ -9,6 +9,7 @@
 namespace LanroTia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -21,6 +22,12 @@
         private TextBox Station;
         private Button btnExit;
         private Button btnSave;
+        private Button btnSaveNew;
+        /// <summary>
+        /// HUC and outfall number pairs written by Save and New while this form is open, so later
+        /// new records in the same session are checked against them as well as frmProject.outfalls.
+        /// </summary>
+        private List<string[]> savedOutfalls;
         private BindingSource hUCBindingSource;
         private LanroTiaSLDataSetTableAdapters.HUCTableAdapter hUCTableAdapter;
         private IContainer components;
@@ -55,6 +62,7 @@
         public frmOutfallDetails()
         {
             this.currentOutfall_Number = "";
+            this.savedOutfalls = new List<string[]>();
             this.InitializeComponent();
         }
 
@@ -91,16 +99,30 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (this.outfallNumberEntered())
+            {
+                this.saveOutfall(true);
+            }
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (this.outfallNumberEntered())
+            {
+                this.saveOutfall(false);
+            }
+        }
+
+        private bool outfallNumberEntered()
+        {
             // Only an exactly empty string is rejected here.
             if (this.txtOutfall_Number.Text == "")
             {
                 MessageBox.Show("OUTfall Number cannot be blank!");
                 this.txtOutfall_Number.Focus();
-            }
-            else
-            {
-                this.saveOutfall();
-            }
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -114,9 +136,9 @@
 
         /// <summary>
         /// Returns true when the HUC text and outfall number pair is already in
-        /// frmProject.outfalls. For example, a row ("A", "7") matches when the combo shows "A" and
-        /// the box holds "7". The comparison is exact string equality, so "7" and " 7" do not
-        /// match.
+        /// frmProject.outfalls or was saved by Save and New in this form. For example, a row
+        /// ("A", "7") matches when the combo shows "A" and the box holds "7". The comparison is
+        /// exact string equality, so "7" and " 7" do not match.
         /// </summary>
         private bool findOutfallNumber()
         {
@@ -132,6 +154,15 @@
                 }
                 index++;
             }
+            // This form does not update frmProject.outfalls, so pairs it has written itself are
+            // checked here, without the 50-entry limit.
+            foreach (string[] saved in this.savedOutfalls)
+            {
+                if ((saved[0] == this.txtHUC_Number.Text) && (saved[1] == this.txtOutfall_Number.Text))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -142,18 +173,7 @@
             // key fields are locked so an existing record cannot be re-keyed.
             if (this.outfallrecs == 0)
             {
-                this.txtHUC_Number.Enabled = true;
-                this.txtOutfall_Number.Enabled = true;
-                // The new row must exist before the defaults below are set, so that they go into
-                // it through the bindings.
-                this.oUTFALLBindingSource.AddNew();
-                this.txtLocation.Text = "Left";
-                // Picks the first HUC in the list for the new row. Setting index 0 requires the
-                // HUC fill to have returned at least one row.
-                this.txtHUC_Number.SelectedIndex = 0;
-                // The combo's Text is bound to OUTFALL.HUC_NUMBER, so copying the selected item's
-                // display text writes that HUC into the new row.
-                this.txtHUC_Number.Text = this.txtHUC_Number.GetItemText(this.txtHUC_Number.SelectedItem);
+                this.startNewOutfall();
             }
             else
             {
@@ -195,6 +215,7 @@
             this.label31 = new Label();
             this.btnExit = new Button();
             this.btnSave = new Button();
+            this.btnSaveNew = new Button();
             this.oUTFALLTableAdapter = new LanroTia.LanroTiaSLDataSetTableAdapters.OUTFALLTableAdapter();
             this.hUCTableAdapter = new LanroTia.LanroTiaSLDataSetTableAdapters.HUCTableAdapter();
             this.GBOFDetails.SuspendLayout();
@@ -329,7 +350,7 @@
             this.label31.TabIndex = 0x15;
             this.label31.Text = "Outfall Number";
             this.btnExit.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnExit.Location = new Point(310, 240);
+            this.btnExit.Location = new Point(0x15a, 240);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(0x4b, 0x17);
             this.btnExit.TabIndex = 1;
@@ -337,19 +358,28 @@
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             this.btnSave.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnSave.Location = new Point(0xbf, 240);
+            this.btnSave.Location = new Point(0x98, 240);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(0x4b, 0x17);
             this.btnSave.TabIndex = 0;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnSaveNew.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnSaveNew.Location = new Point(240, 240);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new Size(0x5a, 0x17);
+            this.btnSaveNew.TabIndex = 2;
+            this.btnSaveNew.Text = "Save && New";
+            this.btnSaveNew.UseVisualStyleBackColor = true;
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
             this.oUTFALLTableAdapter.ClearBeforeFill = true;
             this.hUCTableAdapter.ClearBeforeFill = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x240, 0x12a);
             base.Controls.Add(this.btnSave);
+            base.Controls.Add(this.btnSaveNew);
             base.Controls.Add(this.btnExit);
             base.Controls.Add(this.GBOFDetails);
             base.Icon = (Icon) resources.GetObject("$this.Icon");
@@ -364,13 +394,19 @@
             base.ResumeLayout(false);
         }
 
-        private void saveOutfall()
+        /// <summary>
+        /// Writes the bound row. With closeAfterSave the form closes after a successful update;
+        /// otherwise the saved key is remembered and a blank new record is opened.
+        /// </summary>
+        private void saveOutfall(bool closeAfterSave)
         {
             try
             {
                 // Re-applies the selected item's display text so HUC_NUMBER holds the shown value
                 // before validation pushes it into the row.
                 this.txtHUC_Number.Text = this.txtHUC_Number.GetItemText(this.txtHUC_Number.SelectedItem);
+                string savedHuc = this.txtHUC_Number.Text;
+                string savedNumber = this.txtOutfall_Number.Text;
                 // Validate pushes the control values into the row, and EndEdit commits it. Both
                 // must run before Update, or the pending edit is not written.
                 this.Validate();
@@ -380,15 +416,47 @@
                 // Refreshes the bound controls' values without re-reading the schema.
                 this.oUTFALLBindingSource.ResetBindings(false);
                 MessageBox.Show("Update successful");
-                // Reached only when Update did not throw, so a failed save keeps the form open.
-                base.Close();
+                // Reached only when Update did not throw, so a failed save keeps the form open and
+                // neither closes it nor starts a new record.
+                if (closeAfterSave)
+                {
+                    base.Close();
+                    return;
+                }
+                // The key is remembered only once it has been written.
+                this.savedOutfalls.Add(new string[] { savedHuc, savedNumber });
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, "Update failed");
                 // On failure the pending edit is dropped and the form stays open.
                 this.oUTFALLBindingSource.CancelEdit();
-            }
+                return;
+            }
+            // Started outside the try, so a problem opening the next record is not reported as a
+            // failed update of the one already written.
+            this.startNewOutfall();
+            this.txtOutfall_Number.Focus();
+        }
+
+        /// <summary>
+        /// Opens a blank OUTFALL row with editable key fields, location "Left" and the first HUC in
+        /// the list. Used on load when no row matches, and after Save and New.
+        /// </summary>
+        private void startNewOutfall()
+        {
+            this.txtHUC_Number.Enabled = true;
+            this.txtOutfall_Number.Enabled = true;
+            // The new row must exist before the defaults below are set, so that they go into
+            // it through the bindings.
+            this.oUTFALLBindingSource.AddNew();
+            this.txtLocation.Text = "Left";
+            // Picks the first HUC in the list for the new row. Setting index 0 requires the
+            // HUC fill to have returned at least one row.
+            this.txtHUC_Number.SelectedIndex = 0;
+            // The combo's Text is bound to OUTFALL.HUC_NUMBER, so copying the selected item's
+            // display text writes that HUC into the new row.
+            this.txtHUC_Number.Text = this.txtHUC_Number.GetItemText(this.txtHUC_Number.SelectedItem);
         }
 
         private void txtOutfall_Number_Enter(object sender, EventArgs e)
